The totals table for collective systems should have a column set-up that is safe to extend. Today every result column carries a hand-typed number, so putting a new loss or gain in the middle means renumbering everything after it, and a slip gives duplicate or missing numbers. The set-up also breaks if two statements in the constructor are swapped, which only a comment warns about. Rework it so that the order of the result columns is stated once and construction has no such trap. The table must keep its present columns, order, numbers and coupling, and callers must not need to change.

The method that builds the columns repeats one long statement eleven times. Each statement names a property of `BuildingComplexRequiredPowerData`, looks it up on the definition's data type and passes a literal number. The first, `EmptyBuildingComplexName`, gets -1. The other ten run from 0 for `TransmissionLossToOutside` to 9 for `HeatGainVentilation`. The order is therefore stated twice, once by where a statement stands and once by its literal, and nothing ties the two together.

That matters as soon as the table grows. Suppose a new value belongs directly after `InfiltrationLoss`, which has number 3. Under the present lines I have to give it 4 and then raise six literals by hand, from `HeatGain` through `HeatGainVentilation`. If I forget, the new column and `HeatGain` both carry 4, and the compiler has no objection. The table suppresses its column headers, so a misplaced figure would also be hard to spot in the output. With an ordered list whose index is the number, the same insertion is one line: the new entry sits at index 4, `HeatGain` becomes 5 and `HeatGainVentilation` becomes 10 without further work.

The second weakness is in the constructor. It stores the module in `_module` and then calls the column method, which reads that field. The comment there says plainly that swapping the two makes the call throw, because the field would still be null. The only use the field's own summary names for it is that one method, during construction. Passing the module as an argument removes the dependency altogether: there is no field left to be unset, and the warning has nothing to warn about. The lambda given to `GetOrCreateResultDefinition` then captures the parameter instead of going through the instance, and since the field is readonly and set from that same parameter, it yields the same module whenever the lambda runs.

For the list I choose a static array of property names built with `nameof`. A small helper taking a name and a number would shorten the lines but leave the literals, and so the real problem. A running counter would remove the literals, but the order would still be buried in a run of calls. Reflecting over all properties of the data class would be shorter still, yet it would make the layout depend on declaration order and pull in any property that is not meant as a column. `nameof` keeps the compile-time check on each name that the present lines have.

The name column stays outside the list. Its number is -1, and the existing comment explains that it has no counterpart in the collective building table. Putting it in the array would force an offset into the loop and break the simple rule that index equals number. That comment also suggests the numbers from 0 upwards do have counterparts there, so anyone who inserts a column in the middle probably has to make the matching change in that table too. The list cannot enforce this, so its summary says only what it does guarantee.

For the current data the outcome is the same. `ReheatFactor` is passed with a literal 7 today and stands at index 7 in the list, and `TransmissionLossToOutside` is 0 either way. The name column is still added first, the others follow in the same sequence, and the method still returns the coupling of the definition that supplies the columns. The constructor's signature does not move, so `BuildingClusterDefinition`, which passes a module and a function returning building complexes, compiles and behaves as before. I am assuming the number parameter of `TableColumn` accepts an ordinary `int`, which the literals make very likely but which a build has to confirm.

A test should construct the definition and pin the full sequence: eleven columns, the name column first with -1, then the ten result properties with 0 to 9 in the order above. It should also check that `CouplingSpecification` is the one from the result definition. The file's header comment describes the constructor as storing the module, which stops being true, so I bring it in line with the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Defines the totals table for collective systems. Its rows are building complexes, and its
  * columns come from BuildingComplexRequiredPowerData. The layout hides the caption, container
- * columns and column headers and styles rows as totals. The constructor stores the module and then
- * builds the columns. The column-building method asks the module for the result definition, adds
- * eleven columns and returns that definition's CouplingSpecification.
+ * columns and column headers and styles rows as totals. The result columns are listed once, in
+ * display order. The constructor hands the module to the column-building method, which asks it for
+ * the result definition, adds the name column and the listed columns, and returns that
+ * definition's CouplingSpecification.
  */
 using System;
 using System.Reflection;
@@ -19,9 +20,22 @@
     public class BuildingWithCollectiveSystemTotalsTableDefinition : TableDefinitionBase
     {
         /// <summary>
-        /// Read by AddBuildingRequiredPowerResultsColumns, which the constructor calls.
+        /// The result columns in display order. The index of an entry is its column number, so
+        /// inserting an entry renumbers the ones after it.
         /// </summary>
-        private readonly HeatLossCalculationModule _module;
+        private static readonly string[] ResultColumnPropertyNames =
+        {
+            nameof(BuildingComplexRequiredPowerData.TransmissionLossToOutside),
+            nameof(BuildingComplexRequiredPowerData.TransmissionLossToUnheatedSpaces),
+            nameof(BuildingComplexRequiredPowerData.TransmissionLossToGround),
+            nameof(BuildingComplexRequiredPowerData.InfiltrationLoss),
+            nameof(BuildingComplexRequiredPowerData.HeatGain),
+            nameof(BuildingComplexRequiredPowerData.TransmissionLossToAdjacentBuilding),
+            nameof(BuildingComplexRequiredPowerData.VentilationLoss),
+            nameof(BuildingComplexRequiredPowerData.ReheatFactor),
+            nameof(BuildingComplexRequiredPowerData.SystemHeatLoss),
+            nameof(BuildingComplexRequiredPowerData.HeatGainVentilation)
+        };
 
         /// <summary>
         /// Unlike the building tables, this passes null as the third base argument instead of a
@@ -29,35 +43,27 @@
         /// </summary>
         public BuildingWithCollectiveSystemTotalsTableDefinition(HeatLossCalculationModule module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> buildingComplexesFunc) : base(buildingComplexesFunc, false, null)
         {
-            // This assignment must come before the column call below; with the two swapped,
-            // _module would still be null there and the call would throw.
-            _module = module;
             // No aggregation as the totals row only has 1 row, which is effectively an aggregation. (And it is overall)
-            CouplingSpecification = AddBuildingRequiredPowerResultsColumns();
+            CouplingSpecification = AddBuildingRequiredPowerResultsColumns(module);
         }
 
         public override Guid TypeId => new Guid("8FDD2DBD-8410-4995-8B75-24452DDF04DF");
         public override string Caption => Resources.BuildingComplexDesignPowerResultsCaption;
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddBuildingRequiredPowerResultsColumns()
+        private CouplingSpecification AddBuildingRequiredPowerResultsColumns(HeatLossCalculationModule module)
         {
-            var resultsDefinition = _module.GetOrCreateResultDefinition(() => new BuildingComplexRequiredPowerResultsDefinition(_module));
+            var resultsDefinition = module.GetOrCreateResultDefinition(() => new BuildingComplexRequiredPowerResultsDefinition(module));
             var dataType = resultsDefinition.DataType;
 
             // -1 is lower than every other column number in this table, and this column has no
             // counterpart in the collective building table.
             Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.EmptyBuildingComplexName)), -1));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToOutside)), 0));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToUnheatedSpaces)), 1));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToGround)), 2));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.InfiltrationLoss)), 3));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatGain)), 4));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToAdjacentBuilding)), 5));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.VentilationLoss)), 6));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.ReheatFactor)), 7));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.SystemHeatLoss)), 8));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatGainVentilation)), 9));
+
+            for (var columnNumber = 0; columnNumber < ResultColumnPropertyNames.Length; columnNumber++)
+            {
+                Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(ResultColumnPropertyNames[columnNumber]), columnNumber));
+            }
 
             // The coupling is taken from the same definition that supplies the columns.
             return resultsDefinition.CouplingSpecification;
